Changing `IsTablet` while a page with a split layout is selected does not reliably change what is on screen. If the change arrives while page swaps are being suppressed, the relayout is dropped for good, and assigning the same value again does nothing. When the menu is in use, a relayout that does run keeps the container built for the previous layout. The app should end up in the layout matching `IsTablet`, shortly afterwards if a swap is in progress, with a container made for that layout. Other pages should get such a container at their next navigation. Assigning `IsTablet` must still never throw.

The `IsTablet` setter records the new value first and only then asks `SetPage` to show the selected item again. The header comment says that a shared `DoubleEventSupressor` makes `SetPage` drop calls that arrive while a swap is being suppressed. The setter gets no sign of that. It has already stored the value, so as far as it knows the work is finished, while the page on screen still has the old layout.

Take an item with a `MasterPageType`, selected and shown with `isTablet` true, and assign false during suppression. Under the present lines `isTablet` becomes false, `SetPage` is called and the call is dropped, so the split view stays. Assigning false again does not help, because `isTablet != value` is now false and the whole block is skipped. Only an unrelated navigation or a switch back and forth gets another relayout attempted.

There is a second fault on the same path, and it shows even without suppression. `MasterDetailNav` returns the current main page whenever that page is a `MasterDetailNavigationContainer`. The comment under the null check says that iOS tablets get their own subclass and that tablets split permanently while phones split only in portrait. Those choices belong to building a container, so a reused one keeps the choices made for the earlier value. With a menu, going from true to false finds a non-null `master` and puts the phone page into a container prepared for a tablet. Retrying the relayout alone would therefore still land in the wrong container.

Both faults come from the same missing fact: the class knows the value that is wanted, but not the value the visible page was laid out with. I want to keep that as `laidOutForTablet`, written at the end of `SetPage` just before `SetMainPage` is called. A dropped call never gets that far, and neither does one that throws while building the page, so the field keeps describing the last layout that was really applied. The constructor gives it the same starting value as `isTablet`, so a new instance does not look outdated before anything has changed.

With that, the relayout can move to `ReapplyLayout`, which runs as long as `laidOutForTablet` and `isTablet` differ. The first attempt is made synchronously, so a change outside suppression is still handled within the assignment. If the values still differ afterwards, the call was dropped, and the method waits 250 ms and tries again. In the example above the fields are true and false after the first attempt. Once suppression ends, `SetPage` goes through, both are false and the loop stops. The tests install a suppressor built with 500, which is probably milliseconds, so a few attempts should normally be enough.

I considered asking the suppressor directly, by waiting until `Proceed` is true and then calling `SetPage`. That relies on `Proceed` being a pure query, which I would have to check in its own class, and if it also starts a window the following `SetPage` would be dropped. Comparing the two fields depends only on what `SetPage` actually did. Letting the relayout bypass suppression is worse, because the suppression is there to keep swaps from overlapping. The price of my choice is that each dropped attempt probably leaves its own trace entry, which is why the interval is not shorter.

For the container, the getter should reuse the main page only when `laidOutForTablet` equals `IsTablet`, and otherwise build a new one. In the menu example the comparison is true against false, so a phone container is built. Since `laidOutForTablet` changes only after the page has been prepared, the getter still sees the difference while `SetPage` is running. One consequence is that the main page is now replaced in this case instead of kept, so `OnNavigated` is probably invoked where it was not before. That seems right, as the split state may have changed.

Items without a `MasterPageType` are still not re-set by the setter, because reloading them immediately could throw away what the user is doing. The fields stay different for them, so the next navigation through the menu container builds a matching one. If the value flips and flips back before a retry, the fields agree again and the waiting loop ends without touching the page. If the user navigates during the wait, that `SetPage` call already applies the new layout and the retry has nothing left to do.

Two things need care because the method continues after an await. The App creates its `AppNavigation` with `new` and holds it in a field, so a waiting loop could outlive its instance and put an old layout over a newer one; comparing `Current` with `this` after each wait stops that. An exception in an `async void` method would also escape the setter's present catch. The try block therefore moves into `ReapplyLayout`, with the same `Logger.Warning` call, and assigning `IsTablet` still does not fail the caller.

A test should select an item with a `MasterPageType`, trigger suppression, change `IsTablet`, and check that the main page reaches the new layout after the window has passed. A second should use the menu, change the value outside suppression, and check that the main page is a different container instance. A third should flip the value and restore it during suppression, and check that the container is the same one as before. It is also worth checking that repeated navigation with an unchanged `IsTablet` keeps reusing one container.

@@ -5,7 +5,7 @@
  * selected and picks one of three layouts: a split master/detail view on tablets for items with a
  * MasterPageType, a flyout detail when UseMenu is set, or a plain navigation page. SetMainPage
  * then swaps Application.Current.MainPage, and a shared DoubleEventSupressor makes SetPage drop
- * calls that arrive while a swap is being suppressed.
+ * calls that arrive while a swap is being suppressed. A dropped IsTablet relayout is retried.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,29 +62,12 @@
 
             set
             {
-                try
-                {
-                    // Only a real change triggers a relayout. The selected item is re-set only
-                    // when it has a MasterPageType, since only those items lay out differently on
-                    // tablet and phone.
-                    if (isTablet != value)
-                    {
-                        isTablet = value;
-
-                        // Reapply the currently selected page for the new layout
-                        MenuItemModel separateMenu = AllMenuItems.Where(m => m.IsSelected).FirstOrDefault();
-                        if (separateMenu?.MasterPageType != null)
-                        {
-                            SetPage(separateMenu);
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors during the relayout are logged rather than thrown, so assigning
-                    // IsTablet does not fail the caller.
-                    Logger.Warning(ex, nameof(IsTablet));
+                // Only a real change triggers a relayout. ReapplyLayout logs its own errors, so
+                // assigning IsTablet does not fail the caller.
+                if (isTablet != value)
+                {
+                    isTablet = value;
+                    ReapplyLayout();
                 }
             }
         }
@@ -110,6 +93,10 @@
             }
         }
         private bool isTablet;
+
+        // The IsTablet value that the last page applied by SetPage was laid out with. It differs
+        // from isTablet while a layout change has not reached the screen yet.
+        private bool laidOutForTablet;
 
 
 
@@ -127,6 +114,7 @@
             // Sets the backing field rather than the property, so construction does not run the
             // IsTablet setter's SetPage.
             this.isTablet = IsTablet;
+            this.laidOutForTablet = IsTablet;
             this.OnNavigated = OnNavigated;
             Messages.NavigationMessage.Subscribe(this, Messages.NavigationMessage.Message.NavigateHome, NavigateHome);
             Messages.NavigationMessage.Subscribe(this, Messages.NavigationMessage.Message.SelectMenuItem, MenuItemSelected);
@@ -244,12 +232,13 @@
         {
             get
             {
-                // Reuses the current main page when it is already a master/detail container.
+                // Reuses the current main page when it is already a master/detail container and
+                // IsTablet has not changed since the last page was laid out.
                 // Otherwise every read builds and initializes a new container, which is why
                 // SetPage reads this property once into a local.
                 MasterDetailNavigationContainer master =  Application.Current.MainPage as MasterDetailNavigationContainer;
 
-                if (master == null)
+                if (master == null || laidOutForTablet != IsTablet)
                 {
                     // iOS tablets get the tablet subclass. Tablets split the view permanently,
                     // while phones split only in portrait.
@@ -402,7 +391,42 @@
                 navpage = nav;
             }
 
+            laidOutForTablet = IsTablet;
             SetMainPage(navpage,IsSplit);
+        }
+
+        private async void ReapplyLayout()
+        {
+            try
+            {
+                while (laidOutForTablet != isTablet)
+                {
+                    // Only items with a MasterPageType are re-set here. For any other item the
+                    // next SetPage call picks up the new layout.
+                    MenuItemModel separateMenu = AllMenuItems.Where(m => m.IsSelected).FirstOrDefault();
+                    if (separateMenu?.MasterPageType == null)
+                    {
+                        return;
+                    }
+
+                    SetPage(separateMenu);
+
+                    // Still different means SetPage dropped the call, so wait and try again,
+                    // unless the App has switched to another AppNavigation meanwhile.
+                    if (laidOutForTablet != isTablet)
+                    {
+                        await Task.Delay(250);
+                        if (Current != this)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, nameof(IsTablet));
+            }
         }
 
 
